The title screen fits its logo and start image to the screen only once, when the scene starts. If the screen size changes while the title is showing, for example because a window is resized or the device is turned, both images keep the scale and offsets of the old size and look too large, too small or misplaced. The title should follow the current size for as long as it is showing, and every size should look exactly as it would had the scene started at it, including sizes that get no adjustment. What each size gets today must stay the same.

The fitting work all sits in Start, and Update is an empty body. Start copies Screen.width and Screen.height into mScreenW and mScreenH, decides what the logo and the start image should look like, writes the transforms and never looks at the screen again. Whatever size the game has in that first frame is the size the title keeps. On a phone locked to one orientation that is harmless, but in a resizable window, in split screen or after a rotation the pictures belong to a size that is no longer there.

The obvious move is to run the same code again when the size changes, but the present code is not safe to run twice. The 1200 by 800 branch reads the live localScale and localPosition of both images and multiplies or shifts those. That works exactly once, while the live values are still the ones from the scene. The interpolated branch is better behaved, since it scales from getScaleLogoDef, getScaleStartDef and getPosLogoDef, which are read before anything moves.

Some numbers show the trouble. At 1080 by 720 the screen is half way from 960 by 640 to 1200 by 800, so nowProp is 0.5 and nowRito is 1.1, and the logo sits 10 to the right and 20 lower than in the scene. If the size then became 1200 by 800 and the present branch simply ran again, it would multiply the live scale by 1.2 and reach 1.32 instead of 1.2, with the logo 30 right and 60 lower instead of 20 and 40. So every branch has to start from the stored defaults.

The second trap is the sizes that get nothing. At 960 by 640 neither branch applies, and today that is correct because the transforms have not been touched yet. Once the layout can run again, doing nothing means keeping the previous size's values: a title that was at 1200 by 800 and shrinks to 960 by 640 would stay at 1.2 times scale. The unadjusted case therefore needs a branch of its own that writes the scene's values back.

The start image has a gap of its own. Its default scale is remembered but its default position is not, because the interpolated branch never moves it. Only the 1200 by 800 branch does, by 50 right and 100 down. After leaving that size there is no record of where the image belongs, so I add getPosStartDef beside getScaleStartDef and read it in Start with the others.

With that in place the shape I want is small. FitToScreen looks at mScreenW and mScreenH and picks one of three outcomes, and SetLayout takes a scale and two offsets and applies them to the defaults. Since SetLayout writes both scales and both positions every time, the result depends only on the current size and never on the path that led there. That is the property the whole change rests on, and I prefer having it in one place to keeping three branches that each remember to write everything.

I could have kept the code in Start and had it undo the previous adjustment before applying the next, dividing by the old scale and subtracting the old offsets. That needs extra state and collects float error over many resizes, while the defaults are already there for two of the branches' needs. Restoring the defaults at the top and then running the old branches would also work, but it writes the transforms twice and leaves the 1200 by 800 branch reading live values, which is the very habit that causes the problem.

The aspect test goes away with this. Today the 1200 by 800 comparison is nested inside a check that the screen's ratio equals one of three exact ratios, and nothing else happens inside that check. A screen of 1200 by 800 has a ratio of 1.5, which is always equal to DEFAULT_SCREEN_RATE3, so the outer test never changes the outcome. Without it the three ratio constants and the screenRate field, which a local of the same name hides in Start anyway, have no purpose left. The isSet flag is likewise replaced by a plain else if.

Each size must still get what it gets at start-up now. At 1200 by 800 the scale is 1.2, the logo moves by 20 and -40 and the start image by 50 and -100, as before. At 1500 by 1000, which shares the ratio but not the size, the interpolation still applies: nowProp is 540 over 240, or 2.25, the scale is 1.45 and the logo moves 45 right and 90 down. The condition guarding the interpolation keeps its three comparisons untouched, so a width of 960 or 1136, or a height of 640, still leaves the images as the scene has them.

One oddity survives on purpose. Only the exact 1200 by 800 size shifts the start image, so dragging a window through that size makes the image jump by 50 and 100 for that one size and back again. It would be tempting to interpolate that offset as well, but it would alter what intermediate screens show today, and that is a design decision that does not belong here. What matters is that the image really does come back, which the zero offset in the other two branches ensures.

For noticing the change, Update compares Screen.width and Screen.height with the stored pair and returns when both match. That is two comparisons per frame, and the transforms are written only when the size is really different. The stored values are floats, but screen sizes are whole numbers far below the point where a float loses integers, so the equality is exact. Start fills the pair before the first Update, so the first frame does not lay out a second time without reason.

Very small sizes deserve a look because a minimised window may report zero. With a width of 0 nowPropW is -4, and with the maximum rate of 0.2 the scale for that side is 0.2, so the images shrink but never flip or vanish. The old ratio would have been a division by zero at a height of 0; it is no longer computed. When the window comes back, the next Update sees the real size and lays out from the defaults again.

There is one thing I still have to check in the scene. If an animation or an anchor component also drives the position or scale of the logo or the start image, a size change would now overwrite its value once, with the one based on what Start read. Start already writes those transforms on adjusted sizes, so this is probably fine, but a tween on localScale would be the case to look at. Colour or alpha effects are not affected, since only the scale and position are written.

A test should pin down independence from the path. Starting at 960 by 640 and going through 1080 by 720 and 1200 by 800 back to 960 by 640, I expect scales of 1, 1.1, 1.2 and 1, logo offsets of 0, then 10 and -20, then 20 and -40, then 0, and a start image that moves only at 1200 by 800. Each step should equal a fresh start at that size. It is also worth asserting that a frame without a size change leaves a transform alone when the test has nudged it by hand.

@@ -1,5 +1,7 @@
 /*
- * Adjusts the title logo and start image at start-up to fit the device's screen size. An exact
+ * Adjusts the title logo and start image to fit the device's screen size, at start-up and again
+ * whenever that size changes while the title is showing. Every size is laid out from the values set
+ * in the scene, and a size that needs no adjustment gets exactly those values. An exact
  * 1200 by 800 screen gets a fixed 1.2 times scale and fixed offsets. Any other size whose width is
  * neither 960 nor 1136 and whose height is not 640 gets a scale interpolated from how far it lies
  * past 960 by 640 toward 1200 by 800.
@@ -33,17 +35,10 @@
 	private static int DEFAULT_SCREEN_WIDTH3 = 1200;
 	private static int DEFAULT_SCREEN_HEIGHT3 = 800;
 
-	//画面比率
-	private static float DEFAULT_SCREEN_RATE1 = ((float)DEFAULT_SCREEN_WIDTH1)/((float)DEFAULT_SCREEN_HEIGHT);
-	private static float DEFAULT_SCREEN_RATE2 = ((float)DEFAULT_SCREEN_WIDTH2)/((float)DEFAULT_SCREEN_HEIGHT);
-	private static float DEFAULT_SCREEN_RATE3 = ((float)DEFAULT_SCREEN_WIDTH3)/((float)DEFAULT_SCREEN_HEIGHT3);
-
 	//最大拡大率
 	private static float DEFAULT_MAX_RATE = 0.2f;
 
-	private float screenRate;
-
-	//画面X、画面Y
+	//画面X、画面Y（最後に配置した時のサイズ）
 	private float mScreenW;
 	private float mScreenH;
 
@@ -53,52 +48,33 @@
 
 	//スタートボタンのデフォルト値（画面サイズによって変更可能）
 	private Vector3 getScaleStartDef;
+	private Vector3 getPosStartDef;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// The default scale and position are read before anything changes, because the
-		// interpolated branch scales from them.
+		// The default scales and positions are read before anything changes, because every
+		// layout is worked out from them.
 		getScaleStartDef = mStartImage.transform.localScale;
+		getPosStartDef = mStartImage.transform.localPosition;
 		getScaleLogoDef = mTitleLogo.transform.localScale;
 		getPosLogoDef = mTitleLogo.transform.localPosition;
 
-		bool isSet = false;
-
 		mScreenW = Screen.width;
 		mScreenH = Screen.height;
+		FitToScreen();
+	}
 
-		//機種によってアスペクト比が変わるので計算
-		float screenRate = mScreenW / mScreenH;
-
-		//1334*750は条件外なのでDEFAULTで
-		if (screenRate==DEFAULT_SCREEN_RATE1 || screenRate==DEFAULT_SCREEN_RATE2 || screenRate==DEFAULT_SCREEN_RATE3)
+	//mScreenW、mScreenHに合わせて配置する
+	private void FitToScreen ()
+	{
+		// Only an exact 1200 by 800 screen is adjusted here; another 1.5 screen, such as 1500 by
+		// 1000, goes to the interpolation.
+		if (mScreenW == DEFAULT_SCREEN_WIDTH3 && mScreenH == DEFAULT_SCREEN_HEIGHT3)
 		{
-	
-			// The aspect check uses exact float equality, and only an exact 1200 by 800 screen is
-			// adjusted here; another 1.5 screen, such as 1500 by 1000, passes the check but falls
-			// through to the interpolation.
-			if (mScreenW == DEFAULT_SCREEN_WIDTH3 && mScreenH == DEFAULT_SCREEN_HEIGHT3)
-			{
-				//現在の値をゲットしてから*1.2する
-				Vector3 nowScaleLogo = mTitleLogo.transform.localScale;
-				Vector3 nowPosLogo = mTitleLogo.transform.localPosition;
-				Vector3 nowScaleStart = mStartImage.transform.localScale;
-				Vector3 nowPosStart = mStartImage.transform.localPosition;
-
-				
-				mTitleLogo.transform.localScale = new Vector3(nowScaleLogo.x*1.2f , nowScaleLogo.y*1.2f , nowScaleLogo.z);
-				mStartImage.transform.localScale = new Vector3(nowScaleStart.x*1.2f , nowScaleStart.y*1.2f , nowScaleStart.z);
-				
-				mTitleLogo.transform.localPosition = new Vector3(nowPosLogo.x+20 , nowPosLogo.y-40 , nowPosLogo.z);
-				mStartImage.transform.localPosition = new Vector3(nowPosStart.x+50 , nowPosStart.y-100 , nowPosStart.z);
-				
-				isSet = true;
-			}
+			SetLayout(1.2f, new Vector3(20 , -40 , 0), new Vector3(50 , -100 , 0));
 		}
-
-
-		if (isSet==false && mScreenW != DEFAULT_SCREEN_WIDTH1 && mScreenW != DEFAULT_SCREEN_WIDTH2 && mScreenH != DEFAULT_SCREEN_HEIGHT)
+		else if (mScreenW != DEFAULT_SCREEN_WIDTH1 && mScreenW != DEFAULT_SCREEN_WIDTH2 && mScreenH != DEFAULT_SCREEN_HEIGHT)
 		{
 			
 			//拡縮を行う対応
@@ -125,18 +101,41 @@
 				nowProp = nowPropH;
 			}
 
-			mTitleLogo.transform.localScale = new Vector3(getScaleLogoDef.x * nowRito , getScaleLogoDef.y * nowRito , getScaleLogoDef.z);
-			mStartImage.transform.localScale = new Vector3(getScaleStartDef.x * nowRito , getScaleStartDef.y * nowRito , getScaleStartDef.z);
-			
-			// Only the logo is repositioned here; the start image keeps its position and is only
-			// scaled. A screen smaller than 960 by 640 gives negative props and shrinks both
+			// Only the logo is moved here; the start image sits at its default position and is
+			// only scaled. A screen smaller than 960 by 640 gives negative props and shrinks both
 			// images.
-			mTitleLogo.transform.localPosition = new Vector3(getPosLogoDef.x+(20*nowProp) , getPosLogoDef.y-(40*nowProp) , getPosLogoDef.z);
+			SetLayout(nowRito, new Vector3(20*nowProp , -40*nowProp , 0), Vector3.zero);
 		}
+		else
+		{
+			// Written out as well, so that nothing is left over from a previous screen size.
+			SetLayout(1.0f, Vector3.zero, Vector3.zero);
+		}
+	}
+
+	//デフォルト値に拡大率と移動量を適用する
+	// Works from the defaults and never from the current transforms, so repeated calls do not
+	// add up.
+	private void SetLayout (float rito, Vector3 logoOffset, Vector3 startOffset)
+	{
+		mTitleLogo.transform.localScale = new Vector3(getScaleLogoDef.x * rito , getScaleLogoDef.y * rito , getScaleLogoDef.z);
+		mStartImage.transform.localScale = new Vector3(getScaleStartDef.x * rito , getScaleStartDef.y * rito , getScaleStartDef.z);
+
+		mTitleLogo.transform.localPosition = getPosLogoDef + logoOffset;
+		mStartImage.transform.localPosition = getPosStartDef + startOffset;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		//画面サイズが変わった時だけ再配置する
+		if (Screen.width == mScreenW && Screen.height == mScreenH)
+		{
+			return;
+		}
+
+		mScreenW = Screen.width;
+		mScreenH = Screen.height;
+		FitToScreen();
 	}
 }
